Selecting a light gun, or asking for a reconnect, starts a connect in the background, but nothing keeps these attempts apart. Picking a second gun before the first connect finishes runs both connects at once against the same active gun. Whichever finishes last decides the connection flag and status text, and the first one to finish reports "done" while the other is still running. Clearing the selection leaves the view model stuck in "connecting" and ignoring reconnects. Disconnect can also close a gun in the middle of a connect.

The wanted behaviour:
- Connects and disconnects happen one at a time.
- Only the most recent request reports its result.
- A cleared selection leaves the view model idle.

Today the SelectlightGun setter sets the "connecting" text and clears Isfinish. It then starts Task.Run with a lambda that calls Instance.CreateLightGun, and afterwards sets Connect, the result text and Isfinish = true. The ResetLightGun command does almost the same thing with the "reconnecting" text. Both workers run on thread-pool threads, and nothing orders them. ResetLightGun at least refuses to start while Isfinish is false. The setter has no such check, so every new selection launches another worker immediately.

CreateLightGun does a lot with shared state. It reads LightGunCommand, may Close the gun it holds, replaces LightGunCommand with another singleton and calls Init on it. Take two selections in a row: CA410, then CS150 before the CA410 Init returns. Both lambdas run CreateLightGun concurrently. The CS150 one may see LightGunCommand already set to CA410Common while CA410's Init is still in progress. Its IsConnected check then reads false, so it skips Close and swaps in CS150Common. The CA410 Init may complete afterwards and leave that port open.

Then both workers publish. If CS150 finishes first, it sets Isfinish = true while CA410 is still running. When CA410 finishes, it overwrites Connect and the status with its own result, although the selection now says CS150. The console sample waits in a loop until Isfinish is true and then checks Connect. It can therefore stop waiting too early and read a flag that is about to change.

The null case is a separate failure of the same machinery. The setter assigns the field and starts the task unconditionally. The lambda evaluates (LightGunEnum)value.Value, which throws a NullReferenceException on the worker when value is null. That exception is never observed, so the lines that set Connect, the text and Isfinish never run. Isfinish stays false and the status stays at "正在连接，请稍后...". ResetLightGun then returns at once on every click because of its !Isfinish test.

The console sample assigns null when no argument matches a gun, and then spins on Isfinish. Under the present lines that loop never ends. So a missing argument turns into a hang instead of a "not connected" result.

Disconnect is the third piece. It tests Connect and calls CloseightGun on the caller's thread. A connect can be running at that moment, for example when the user switches from a connected CA410 to CS150 and Connect is still true from the earlier connection. In that case CloseightGun and CreateLightGun touch LightGunCommand at the same time, and either may act on a gun the other has just swapped out.

I want a single path for starting a connect that both SelectlightGun and ResetLightGun use. That path sets the waiting text, clears Isfinish, takes a ticket from an attempt counter with Interlocked.Increment, and runs the worker. The worker does all its work inside a lock on a per-instance object. Before calling CreateLightGun, it compares its ticket with the current counter and returns if a newer request has arrived, because the newer one will do the work. After CreateLightGun it compares again. If it has been overtaken, it leaves Connect, the text and Isfinish to the newer attempt. Reporting also happens inside the lock, so a Disconnect waiting on the lock sees a state that is already settled. Because the counter is incremented outside the lock, the worker reads it with Volatile.Read. That and Interlocked need a using for System.Threading. Nothing else in the file's imports clashes with those two names.

I considered simply copying ResetLightGun's "ignore while !Isfinish" rule into the setter. That would drop the user's second choice silently. The combo box would show CS150 while CA410 connects, which is the same mismatch in a different form. A lock alone, without the ticket, would keep CreateLightGun calls apart but still let the first one set Isfinish = true while the second waits. Only the two together give "one at a time, latest reports".

The latest ticket always reaches the reporting lines. No later ticket exists to make it skip, and CreateLightGun catches every exception and returns false. So Isfinish is guaranteed to come back to true. A skipped earlier attempt never sets Isfinish, which is correct, since a newer one will.

For the null selection, the setter stores the field and raises "SelectlightGun" but starts no attempt. Isfinish and the status text are left as they were. The cast (LightGunEnum)value.Value now runs on the setter's thread rather than inside the task. For a null value that would otherwise throw out of the setter, which is one more reason to branch on null. For the gun list, every Value is a LightGunEnum, so the cast behaves as before. ResetLightGun's cast also moves before the worker. That captures the selection at request time instead of reading SelectlightGun later on the worker. If the cast ever threw, its catch would still restore Isfinish.

Disconnect wraps its body in the same lock. A Disconnect issued during a connect therefore waits for that attempt and then works on the state it left. If the attempt connected, the gun is closed. If it failed, the "未连接" branch applies. The cost is that the caller blocks until the attempt ends. The CloseLightGun command already documents that it blocks on a gun's Close, so I extend that comment rather than move the work to a thread. A caller that issues Close and then selects a gun still sees Disconnect finish before the new attempt starts. The workers never marshal back to a dispatcher, and the lock is re-entrant for a handler that calls Disconnect from a property notification raised inside it. So waiting on the lock cannot deadlock the way a dispatcher Invoke would.

Take the CA410-then-CS150 sequence again under the new lines. If the CA410 worker has not yet taken the lock when CS150 is chosen, it returns at its first check and does nothing. Only CS150 connects and reports. If the CA410 worker is already inside, it finishes Init and sees its ticket is stale, so it leaves Connect, the status and Isfinish alone. The CS150 worker then gets the lock, finds a connected CA410Common, closes it and connects CS150. It sets Connect, "已连接" or "连接失败，请重连", and Isfinish = true exactly once. With SelectlightGun = null, the present code leaves Isfinish false for good. The new code leaves it true, and the sample's wait loop exits at once and sees Connect false.

The comments have to follow. The file header gains a sentence saying that attempts and Disconnect are serialised and that only the latest attempt reports. The Isfinish field comment says it stays false until the most recently requested attempt has finished. The setter's comment now says the latest attempt sets the results. The existing note about setting values on the worker thread rather than through a dispatcher moves into the new path.

A test should pin three things. First, two selections in quick succession end with Isfinish true only after the second has run, with Connect matching the second gun. Second, a null selection leaves Isfinish true. Third, Disconnect called while an attempt runs leaves Connect false once it returns after a successful close.

@@ -6,7 +6,8 @@
  * connection, selects the 60 Hz entry. Selecting a rate runs SwitchHz on the active gun and then
  * reports the chosen item through ReturnChangeHz. Connection loss reported by a gun comes back
  * through LightGunStatus, Disconnect closes whatever gun is active, and Isfinish marks whether a
- * connect attempt is still running.
+ * connect attempt is still running. Connect attempts and Disconnect run one at a time, and when
+ * several attempts are requested in a row only the most recent one reports its result.
  */
 using Common.ImageQuality.Enum;
 using Common.Params;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using ProtocalLibComomon;
@@ -382,24 +384,16 @@
             get { return selectlightGun; }
             set
             {
-                // The status text and Isfinish change at once and the selection notification is
-                // raised before the connection finishes; the worker later sets Connect, the result
-                // text and Isfinish back to true.
-                LightStatusText = ModeBase.GetLangStrEx("正在连接，请稍后...", "img_ConnectingWait");
-                Isfinish = false;
+                // A null selection is stored and notified but starts no connection, so Isfinish
+                // is not left false by an attempt that could never run.
                 selectlightGun = value;
-                Task.Run(() =>
-                {
-                    bool res = Instance.CreateLightGun((LightGunEnum)value.Value, LightGunStatus);
-                    // Set on this thread, as its own dispatcher's Invoke would under WPF (under Mono
-                    // that Invoke never returns).
-                    Connect = res;
-                    if (Connect)
-                        LightStatusText = ModeBase.GetLangStrEx("已连接", "img_Connected");
-                    else
-                        LightStatusText = ModeBase.GetLangStrEx("连接失败，请重连", "img_ConnFailedPlsReconn");
-                    Isfinish = true;
-                });
+                if (value != null)
+                {
+                    // The status text and Isfinish change at once and the selection notification
+                    // is raised before the connection finishes; the latest requested attempt later
+                    // sets Connect, the result text and Isfinish back to true.
+                    StartConnect((LightGunEnum)value.Value, ModeBase.GetLangStrEx("正在连接，请稍后...", "img_ConnectingWait"));
+                }
                 RaisePropertyChanged("SelectlightGun");
             }
         }
@@ -444,8 +438,8 @@
 
 
         /// <summary>
-        /// Starts true; false while a connect started by SelectlightGun or ResetLightGun is
-        /// running.
+        /// Starts true; false from a connect request by SelectlightGun or ResetLightGun until the
+        /// most recently requested attempt has finished.
         /// </summary>
         private bool isfinish = true;
 
@@ -462,6 +456,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Held while a connect attempt or Disconnect talks to a gun, so CreateLightGun and
+        /// CloseightGun never run at the same time on the shared LightGunCommand.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested connect attempt.
+        /// </summary>
+        private int connectAttempt = 0;
+
+        /// <summary>
+        /// Shows the waiting text, clears Isfinish and runs the connect on a worker thread. The
+        /// attempts wait for each other; one overtaken by a newer request before it starts is
+        /// skipped, and one overtaken while it runs leaves Connect, the status text and Isfinish
+        /// to the newer attempt.
+        /// </summary>
+        private void StartConnect(LightGunEnum lightGunEnum, string waitingText)
+        {
+            LightStatusText = waitingText;
+            Isfinish = false;
+            int attempt = Interlocked.Increment(ref connectAttempt);
+            Task.Run(() =>
+            {
+                lock (connectLock)
+                {
+                    if (attempt != Volatile.Read(ref connectAttempt))
+                        return;
+                    bool res = Instance.CreateLightGun(lightGunEnum, LightGunStatus);
+                    if (attempt != Volatile.Read(ref connectAttempt))
+                        return;
+                    // Set on this thread, as its own dispatcher's Invoke would under WPF (under
+                    // Mono that Invoke never returns).
+                    Connect = res;
+                    if (Connect)
+                        LightStatusText = ModeBase.GetLangStrEx("已连接", "img_Connected");
+                    else
+                        LightStatusText = ModeBase.GetLangStrEx("连接失败，请重连", "img_ConnFailedPlsReconn");
+                    Isfinish = true;
+                }
+            });
+        }
 
         private RelayCommand resetLightGun;
 
@@ -490,24 +527,12 @@
                                 LightStatusText = ModeBase.GetLangStrEx("请选择要连接的光枪...", "img_SelectLinkConnGun");
                                 return;
                             }
-                            LightStatusText = ModeBase.GetLangStrEx("正在重连，请稍后...", "img_ReConnectingWait");
-                            Isfinish = false;
                             // As in SelectlightGun, the reconnect runs on a worker thread, so the
-                            // command returns at once.
-                            Task.Run(() =>
-                            {
-                                // CreateLightGun skips Init for a gun that still reports
-                                // connected, so a reconnect only re-initialises after IsConnected
-                                // was cleared, e.g. by a failed CS150 read; otherwise it simply
-                                // returns true.
-                                bool res = Instance.CreateLightGun((LightGunEnum)SelectlightGun.Value, LightGunStatus);
-                                Connect = res;
-                                if (Connect)
-                                    LightStatusText = ModeBase.GetLangStrEx("已连接", "img_Connected");
-                                else
-                                    LightStatusText = ModeBase.GetLangStrEx("连接失败，请重连", "img_ConnFailedPlsReconn");
-                                Isfinish = true;
-                            });
+                            // command returns at once. CreateLightGun skips Init for a gun that
+                            // still reports connected, so a reconnect only re-initialises after
+                            // IsConnected was cleared, e.g. by a failed CS150 read; otherwise it
+                            // simply returns true.
+                            StartConnect((LightGunEnum)SelectlightGun.Value, ModeBase.GetLangStrEx("正在重连，请稍后...", "img_ReConnectingWait"));
                             return;
                         }
                         catch (Exception)
@@ -541,7 +566,8 @@
                     closeLightGun = new RelayCommand(() =>
                     {
                         // Runs on the caller's thread, so a gun's Close, such as the CS150 delay
-                        // before disconnecting, blocks the caller.
+                        // before disconnecting, and any connect attempt still running block the
+                        // caller.
                         Disconnect();
                     });
                 }
@@ -555,24 +581,29 @@
         /// </summary>
         public void Disconnect()
         {
-            // Without a connection nothing is closed and only the status text is reset.
-            if (!Connect)
-            {
-                LightStatusText = ModeBase.GetLangStrEx("未连接", "img_DisConnect2");
-                return;
-            }
-            if (SelectlightGun == null)
-            {
-                LightStatusText = ModeBase.GetLangStrEx("请选择要断开的光枪...", "img_SelectDisConnGun");
-                return;
-            }
-            LightStatusText = ModeBase.GetLangStrEx("正在断开，请稍后...", "img_DisConnectingWait");
-            var res = Instance.CloseightGun((LightGunEnum)SelectlightGun.Value, LightGunStatus);
-            // If the close fails, Connect stays true and the status keeps the disconnecting text.
-            if (res)
-            {
-                LightStatusText = ModeBase.GetLangStrEx("未连接", "img_DisConnect2");
-                Connect = false;
+            // Waits for a running connect attempt, so the close never overlaps CreateLightGun and
+            // the checks below see the state that attempt left.
+            lock (connectLock)
+            {
+                // Without a connection nothing is closed and only the status text is reset.
+                if (!Connect)
+                {
+                    LightStatusText = ModeBase.GetLangStrEx("未连接", "img_DisConnect2");
+                    return;
+                }
+                if (SelectlightGun == null)
+                {
+                    LightStatusText = ModeBase.GetLangStrEx("请选择要断开的光枪...", "img_SelectDisConnGun");
+                    return;
+                }
+                LightStatusText = ModeBase.GetLangStrEx("正在断开，请稍后...", "img_DisConnectingWait");
+                var res = Instance.CloseightGun((LightGunEnum)SelectlightGun.Value, LightGunStatus);
+                // If the close fails, Connect stays true and the status keeps the disconnecting text.
+                if (res)
+                {
+                    LightStatusText = ModeBase.GetLangStrEx("未连接", "img_DisConnect2");
+                    Connect = false;
+                }
             }
         }
     }
